The tab bar has a switch for showing or hiding the vouchers tab, but the side menu knows nothing about it. Its Vouchers item is always there. When the app hides vouchers, the menu still offers them. A vouchers page that is already open also stays on screen, and code can still navigate to it.

The app should have a single place to turn vouchers on or off, and both the menu and the tab bar should follow it. A tab bar attached later should get the same setting. If vouchers are hidden while their page is showing, the app should return to Home. While vouchers are hidden, navigating to them should do nothing. Until the app makes a choice, everything should behave as it does today.

The `ITab` interface has a `VoucherVisiblity` property, so the platform tab bar can clearly show or hide its vouchers tab. `RootPage` never touches it, though. `SetTabNaviation` only stores the tab in `mTab`. `SlidingMenu.MenuVoucher` is built like every other menu button and is always visible. Nothing ties the two together, so turning vouchers off means reaching into the tab bar and the menu separately. Even then, `NavigateTo` will still build a "Vouchers" detail page for anyone who asks.

There is also no memory of which page is showing. `NavigateTo` replaces `Detail` with a fresh `ContentPage` and forgets which button caused it. Hiding vouchers while their page is up therefore leaves the user on a page they can no longer reach or leave through the vouchers entry. `RootPage` itself cannot tell that this has happened.

I want one switch on `RootPage`, a `VouchersVisible` property, to own this choice. Setting it does four things. It sets `SlidingMenu.MenuVoucher.IsVisible`. It pushes the value into `mTab.VoucherVisiblity` if a tab is attached. It remembers the value in a nullable `mVouchersVisible`. If the value is false and the current page came from the vouchers button, it goes to Home. For that last step I keep `mCurrentItem`, assigned in `NavigateTo` right after `Detail` is replaced. Scanner selections return before that point, so they never count as the current page. That is right, because the scanner never replaces `Detail`.

The value is nullable for one reason: an app that never touches the switch must see no change. `SetTabNaviation` applies the stored value only when `mVouchersVisible.HasValue`. Until the app chooses, the tab bar keeps whatever it shows on its own, and the menu item stays visible. A plain bool defaulting to true would push `true` into every tab bar on attach. That could override a platform that starts with vouchers hidden. The getter falls back to the menu item's `IsVisible` while nothing is stored, so it reports what the menu really shows.

I considered two other directions. One is to copy the tab's `VoucherVisiblity` into the menu inside `SetTabNaviation`, making the tab bar the source of truth. That changes the menu for every existing app as soon as the platform attaches. It also leaves no way to decide before the tab exists, and the tab bar probably registers itself only once its view is created. The other is to give `SlidingMenu` its own visibility logic. The navigation side, meaning the current page and the fallback to Home, lives in `RootPage`, so the switch belongs there. The menu only needs its button's `IsVisible` flipped.

When vouchers are hidden, a call to `NavigateTo(MenuVoucher, ...)` now returns before touching `Detail` or `IsPresented`. The current page stays. The tab bar probably calls `NavigateTo` with `MenuVoucher` from its voucher tab, but that tab is hidden by then. A late or programmatic call simply changes nothing. I put the guard after the scanner check, so the scanner path is unaffected. The fallback from the setter uses `NavigateTo(SlidingMenu.MenuHome, true)`, so the tab highlight moves to index 0. The tab bar does not keep showing a slot for a page that is gone.

Two examples. Say the app starts, the user opens Vouchers from the menu, and the app then hides vouchers. Today nothing reacts: `Detail.Title` stays "Vouchers" and the menu button is still there. With the change, `MenuVoucher.IsVisible` becomes false and the attached tab gets `VoucherVisiblity = false`. `Detail.Title` becomes "Home", and the tab receives `SelectedIndexNoAction(0)`. In the second example, the app hides vouchers before the tab bar exists and the tab bar attaches afterwards. Today the tab bar keeps its own setting. With the change, `SetTabNaviation` immediately sets its `VoucherVisiblity` to false, and a later `NavigateTo(MenuVoucher, false)` leaves `Detail` as it was.

Some edge cases. Setting `VouchersVisible` to true does not navigate anywhere; it only reveals the entries again. Setting it to false while on another page changes visibility and nothing else, so it raises no extra `Detail` change. That matters because tests count `Detail` property changes. Tests can also assign `Detail` directly, which bypasses `NavigateTo`. `mCurrentItem` then still names the last button that went through `NavigateTo`. That is acceptable for a page injected by hand, but a test mixing the two should know it. The constructor's `NavigateTo(MenuHome, false)` runs after `SlidingMenu` is assigned, so the getter is safe there, and `mCurrentItem` starts as Home. `SetTabNaviation(null)` still just clears `mTab`. I also document `VoucherVisiblity` on `ITab` and the `NavigateTo` summary to match.

Tests should pin down several things. The default behaviour must be unchanged: the menu item is visible and no `VoucherVisiblity` is written on attach. Hiding must update both the menu item and a fake `ITab`, whichever is attached first. Hiding while on Vouchers must leave `Detail.Title` at "Home" and send index 0 to the tab. Navigating to vouchers while hidden must raise no `Detail` change. Showing vouchers again must make them reachable once more.

@@ -10,6 +10,10 @@
     {
         int SelectedIndex { get; set; }
         void SelectedIndexNoAction(int value);
+        /// <summary>
+        /// Whether the vouchers tab shows; RootPage keeps it in step with the menu's voucher item
+        /// once the app has chosen.
+        /// </summary>
         bool VoucherVisiblity { get; set; }
     }
 
@@ -41,6 +45,8 @@
     public class RootPage : MasterDetailPage
     {
         ITab mTab;
+        bool? mVouchersVisible;
+        Button mCurrentItem;
 
         public RootPage()
         {
@@ -60,11 +66,32 @@
         public void SetTabNaviation(ITab tab)
         {
             mTab = tab;
+            if (mTab != null && mVouchersVisible.HasValue)
+                mTab.VoucherVisiblity = mVouchersVisible.Value;
+        }
+
+        /// <summary>
+        /// Whether vouchers are offered, in the menu and on the tab bar alike. Until set, both keep
+        /// what they show by themselves. Hiding them while the vouchers page shows goes back home.
+        /// </summary>
+        public bool VouchersVisible
+        {
+            get { return mVouchersVisible ?? SlidingMenu.MenuVoucher.IsVisible; }
+            set
+            {
+                mVouchersVisible = value;
+                SlidingMenu.MenuVoucher.IsVisible = value;
+                if (mTab != null)
+                    mTab.VoucherVisiblity = value;
+                if (!value && mCurrentItem == SlidingMenu.MenuVoucher)
+                    NavigateTo(SlidingMenu.MenuHome, true);
+            }
         }
 
         /// <summary>
         /// Shows the item's page; with updateTab the tab highlight follows (Home 0, Products 1,
-        /// History 2, Favourites and Vouchers 3) without navigating again.
+        /// History 2, Favourites and Vouchers 3) without navigating again. The vouchers page is
+        /// not shown while vouchers are hidden; the current page then stays.
         /// </summary>
         public void NavigateTo(Button item, bool updateTab)
         {
@@ -74,7 +101,11 @@
                 return;
             }
 
+            if (item == SlidingMenu.MenuVoucher && !VouchersVisible)
+                return;
+
             Detail = new ContentPage { Title = item.Text };
+            mCurrentItem = item;
             IsPresented = false;
             if (updateTab)
             {
